When the camera feature lookup fails, or camera permission cannot be requested, nothing is recorded, so a broken device looks just like one without a camera or a user who was never prompted. These failures should leave a trace in the log, with a clear reason when no activity is available, and still never reach callers.

HasCamera returns whatever HasSystemFeature says, but its catch is empty and the method then falls through to false. That false therefore means two things: the device has no camera, or the package manager could not be queried. AskCameraPermission has the same weakness in a worse form, because it returns void: if resolving the current activity or requesting the permissions fails, the user sees no prompt and nobody can tell why. Its own summary admits that a missing top activity is silently ignored.

I want to keep the contract that neither method throws, since shared code probably calls them without protection; the class is registered as the singleton behind IDeviceCapabilities. Letting the exceptions escape, or changing the return types to carry a reason, would push the problem onto every caller. Passing the exception to LogHelper.Error keeps the results as they are and makes the failure diagnosable.

The missing activity deserves its own branch. It is an expected situation, for example when the request comes before any screen is up, and whatever error RequestPermissions gives for a null activity is unlikely to say so plainly. I check for null before the call, log an InvalidOperationException whose message states the cause, and return. Other failures, such as the resolve itself throwing, go to the general catch. The summary has to change as well, because it promises silence.

Take a HasSystemFeature call that throws: today HasCamera gives false and no trace, and afterwards it gives false plus one logged error. A device that simply lacks the feature gives false with nothing logged, in both cases. With a null Activity, AskCameraPermission today ends quietly; afterwards it also ends without throwing, but logs "Camera permission not requested: no current activity." With a live activity, the same two permissions go out under request code 12236. A test should pin down that the null case neither throws nor reaches RequestPermissions, and that it logs exactly once.

@@ -66,9 +66,10 @@
             {
                 return Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCamera);
             }
-            catch
+            catch (System.Exception e)
             {
-
+                // The false below then means "could not be read", not "no camera".
+                LogHelper.Error(e);
             }
             return false;
         }
@@ -82,18 +83,26 @@
         /// <summary>
         /// Asks for camera and flashlight through the activity currently on top, found via
         /// MvvmCross. The call returns at once, and the user's answer goes to that activity's
-        /// OnRequestPermissionsResult with this request code. Any failure, such as no top activity,
-        /// is silently ignored.
+        /// OnRequestPermissionsResult with this request code. Without a top activity nothing is
+        /// asked. That case and any other failure are logged as errors and never thrown to the
+        /// caller.
         /// </summary>
         public void AskCameraPermission()
         {
             try
             {
                 var activity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
+                if (activity == null)
+                {
+                    LogHelper.Error(new System.InvalidOperationException("Camera permission not requested: no current activity."));
+                    return;
+                }
+
                 ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.Camera, Manifest.Permission.Flashlight }, 12236);
             }
-            catch
+            catch (System.Exception e)
             {
+                LogHelper.Error(e);
             }
         }
 
